The level scene puts exactly one of each switched object next to the marble: one floor button that names the field "camp1" as its target, one force field, one fire. So pressing the button is never seen to choose among several fields: a lookup that took the first field it found would pass just as well as one that went by name. The level should hold a second button with a field of its own, and a second fire beside the first. Then switching by name, and several fires running at once, can be tried in the host.

Today `Level()` builds one fixed layout for every level id. The game, the camera and the marble come first, then the floor with its hole, then the objects of play. Each of those objects is written out inline. The button is built at (-4, 0, 0) with a trigger `BoxCollider` pad, a "botoGrf" child, an `AudioSource` and a `boto` script whose `nom` is "boto1", `ObjectTypeToActivate` is "camp" and `nomObjectToActivate` is "camp1". The field is built at (-4, 0.5, 5) with a trigger sphere, an "antena" child and a `camp` script set to "camp1". A fire stands at (4, 0.5, 0), a mushroom at (0, 0, -4) and the "plus" pickup at (3, 0.5, 3).

The weakness is in the pairing. The button says which field it switches by type and name. But the scene holds exactly one object of that type, so the name is never tested. If `boto` picks its target by matching the `camp` whose name was given through `Set`, which is probably how it works since the GameObject itself is called "pfCamp" and not "camp1", then the right field and "the only field" are the same thing here. Nothing in the level can show that the button leaves a different field alone. The same holds for the fire. With a single `foc`, anything that drives fires (the burn cycle, and probably whatever the marble checks when it touches one) only ever deals with one of them.

So the level should get a second button paired with a second field, and a second fire. Each must carry its own name so the scripts can tell them apart. The layout stays the same for every level id, as the header comment says. I am not adding per-level variation here, because nothing in this class knows what a given level id should contain.

Copying the eleven-line button block and the five-line field block a second time, with the numbers edited, would be the obvious route. It is also the one that goes wrong quietly. The copy keeps the local names `boto`, `b`, `field` and `c`, so every local has to be renamed. A single missed "camp1" in the copy would point both buttons at the same field, which is exactly the mistake the new layout is meant to expose. So I turn each kind of level object into a small builder that takes its name and position, and `Level()` becomes a list of placements.

`Boto(nom, position, type, target)` builds the pad, the graphic, the sound and the script from its arguments. `Camp(nom, position)` builds the field and passes `nom` as the first argument of `Set`. The remaining `Set` arguments stay exactly as they are today, so both fields behave like the present one. `Foc(nom, position)` does the same for the fire, again with today's `Set` arguments and only the name made a parameter. I also give the mushroom and the second-chance pickup their own builders, `Bolet(position)` and `Plus(position)`. There is still one of each of those, but the level body then reads as one uniform list of placements. The next time a kind is doubled, only a single line has to be added.

The builders keep the GameObject names the current code uses: "pfBoto", "pfCamp", "pfFoc", "pfBolet", "pfPlus". The child names stay as well: "botoGrf", "antena", "foc", "sub". The tag "plus" stays. These are the names and tags the scripts look objects up by, so renaming them per instance would break those lookups. The instances differ through the names handed to their scripts ("boto2", "camp2", "foc2"), which is where the scripts already read them from.

For placement, I put the second pair further left of the marble: the button at (-8, 0, 0) and its field at (-8, 0.5, 5). That mirrors the first pair, which stays at -4. Each pad is 2 m wide around its centre, so boto1 covers x from -5 to -3 and boto2 covers x from -9 to -7. They cannot both be touched at once. The two fields are 4 m apart on the same line, each ahead of its own button. The second fire goes to (8, 0.5, 0), 4 m right of the first, well away from the buttons and the pickup at (3, 0.5, 3).

The mushroom's child "sub" today sits at (0, 0.5, -4) under a parent at (0, 0, -4). In the builder I write it as the parent's position plus (0, 0.5, 0). For the one call, with (0, 0, -4), that gives the same (0, 0.5, -4), so the mushroom ends up exactly where it is now. The pickup builder gets (3, 0.5, 3) and puts the object there with the same tag and trigger sphere. The button's graphic is placed at the position passed in. Today that is `boto.transform.position`, which is the same point because the button has no parent.

Take the first button as an example. Today it is a "pfBoto" at (-4, 0, 0) with `nom` "boto1", switching "camp" named "camp1", and the only `camp` in the scene is "camp1" at (-4, 0.5, 5). After the change, `Boto("boto1", new Vector3(-4, 0, 0), "camp", "camp1")` builds that same object with the same pad, graphic, sound and fields. `Camp("camp1", new Vector3(-4, 0.5f, 5))` builds the same field. Next to them, `Boto("boto2", ...)` at (-8, 0, 0) names "camp2", and that field stands at (-8, 0.5, 5). Stepping on boto1 should now switch camp1 and leave camp2 as it is.

The fire goes the same way. Today there is one "pfFoc" at (4, 0.5, 0) whose script is set to "foc1" and burns 2 s in every 4. Afterwards "foc1" is unchanged at that spot, and "foc2" stands at (8, 0.5, 0) with the same timings. Both fires should burn and go out together, because neither the 0f arguments nor the others differ between them.

Some scripts may count or collect objects of a kind at level start, and `Game` probably looks at what the level holds. They will now see two buttons, two fields and two fires where there was one of each. That is the point of the layout. Whether any of them assumed a single instance still has to be checked by running a level in the host. The hole, the "forat" trigger, the floor, the camera, the marble and the fade are not touched, and there is still exactly one object tagged "plus".

Nothing outside the class calls into `Level()` or into the new builders. `Build` still routes every level id to `Level()`, and `Has`, `Names`, `Object` and `Renderer` keep their signatures. Their callers, the host's scene hooks, the asset table that uses `Object` and `Renderer`, and the program start on `Names[0]`, get what they get today. The builders are private, like `Button` and `Camera`.

The summary comment of `Level()` says the level holds "one of each level object around the marble", and that stops being true. I rewrite it to list what stands there now: two buttons each with its own field, two fires, a mushroom and the second chance. The inline comments in the level body move with the calls: the one on the button now speaks of two buttons and which field each one switches, and the one on the fire speaks of two fires.

A test of the new level would pin down a few things. It should find two `boto` scripts named "boto1" and "boto2" whose targets are "camp1" and "camp2" respectively. It should find two `camp` objects at x = -4 and x = -8. It should find two `foc` objects at x = 4 and x = 8. It should find exactly one object tagged "plus" and one tagged "forat". Run in the host, stepping on the button at -8 should switch the field at -8 only.

@@ -107,8 +107,9 @@
 	}
 
 	/// <summary>A level, the same for every level id: the marble on a floor with the hole 8 m in
-	/// front of it, the camera that orbits it, the game, one of each level object around the
-	/// marble and the fade.</summary>
+	/// front of it, the camera that orbits it, the game, the level objects around the marble (two
+	/// floor buttons each with a force field of its own, two fires, a mushroom and the second
+	/// chance) and the fade.</summary>
 	private static void Level()
 	{
 		new GameObject("Game").AddComponent<Game>();
@@ -137,40 +138,75 @@
 		trigger.AddComponent<SphereCollider>().isTrigger = true;
 		Object("Particle System", forat.transform.position, forat.transform).AddComponent<ParticleRenderer>();
 
-		// left of the marble a floor button that switches, for 4 s, the force field ahead of it
-		GameObject boto = Object("pfBoto", new Vector3(-4, 0, 0));
-		BoxCollider pad = boto.AddComponent<BoxCollider>();
+		// left of the marble two floor buttons, each switching, for 4 s, the force field ahead of
+		// it and no other: boto1 the nearer camp1, boto2 the farther camp2
+		Boto("boto1", new Vector3(-4, 0, 0), "camp", "camp1");
+		Boto("boto2", new Vector3(-8, 0, 0), "camp", "camp2");
+
+		Camp("camp1", new Vector3(-4, 0.5f, 5));
+		Camp("camp2", new Vector3(-8, 0.5f, 5));
+
+		// right of the marble two fires that burn 2 s in every 4
+		Foc("foc1", new Vector3(4, 0.5f, 0));
+		Foc("foc2", new Vector3(8, 0.5f, 0));
+
+		// behind it a mushroom, and ahead on the right the level's second chance
+		Bolet(new Vector3(0, 0, -4));
+		Plus(new Vector3(3, 0.5f, 3));
+
+		new GameObject("FadeTexture").AddComponent<FadeTexture>().theTexture = Resources.Load("Textures/black") as Texture2D;
+	}
+
+	/// <summary>A floor button: its trigger pad, the graphic "botoGrf", its sound and the script named
+	/// nom, set to switch the object of the given type and name.</summary>
+	private static void Boto(string nom, Vector3 position, string type, string target)
+	{
+		GameObject go = Object("pfBoto", position);
+		BoxCollider pad = go.AddComponent<BoxCollider>();
 		pad.isTrigger = true;
 		pad.center = new Vector3(0, 0.5f, 0);
 		pad.size = new Vector3(2, 1, 2);
-		Renderer(Object("botoGrf", boto.transform.position, boto.transform), "mtBoto");
-		boto.AddComponent<AudioSource>();
-		boto b = boto.AddComponent<boto>();
-		b.nom = "boto1";
-		b.ObjectTypeToActivate = "camp";
-		b.nomObjectToActivate = "camp1";
-
-		GameObject field = Object("pfCamp", new Vector3(-4, 0.5f, 5));
-		field.AddComponent<SphereCollider>().isTrigger = true;
-		Object("antena", field.transform.position, field.transform);
-		camp c = field.AddComponent<camp>();
-		c.Set("camp1", 300f, 2f, true, false, false, true, 4f, false, 1f, 1f, 0f);
-
-		// right of the marble a fire that burns 2 s in every 4
-		GameObject fire = Object("pfFoc", new Vector3(4, 0.5f, 0));
-		fire.AddComponent<SphereCollider>().isTrigger = true;
-		Object("foc", fire.transform.position, fire.transform).AddComponent<ParticleEmitter>();
-		fire.AddComponent<foc>().Set("foc1", true, false, false, 0f, true, 2f, 2f, 0f);
-
-		// behind it a mushroom, and ahead on the right the level's second chance
-		GameObject bolet = Object("pfBolet", new Vector3(0, 0, -4));
-		Object("sub", new Vector3(0, 0.5f, -4), bolet.transform).AddComponent<BoxCollider>().size = new Vector3(1.5f, 1, 1.5f);
-		bolet.AddComponent<bounce>();
-		GameObject plus = Object("pfPlus", new Vector3(3, 0.5f, 3));
-		plus.tag = "plus";
-		plus.AddComponent<SphereCollider>().isTrigger = true;
-
-		new GameObject("FadeTexture").AddComponent<FadeTexture>().theTexture = Resources.Load("Textures/black") as Texture2D;
+		Renderer(Object("botoGrf", position, go.transform), "mtBoto");
+		go.AddComponent<AudioSource>();
+		boto b = go.AddComponent<boto>();
+		b.nom = nom;
+		b.ObjectTypeToActivate = type;
+		b.nomObjectToActivate = target;
+	}
+
+	/// <summary>A force field named nom: its trigger, the "antena" and the script, off until its
+	/// button switches it on for 4 s.</summary>
+	private static void Camp(string nom, Vector3 position)
+	{
+		GameObject go = Object("pfCamp", position);
+		go.AddComponent<SphereCollider>().isTrigger = true;
+		Object("antena", position, go.transform);
+		go.AddComponent<camp>().Set(nom, 300f, 2f, true, false, false, true, 4f, false, 1f, 1f, 0f);
+	}
+
+	/// <summary>A fire named nom that burns 2 s in every 4: its trigger, the flames "foc" and the script.</summary>
+	private static void Foc(string nom, Vector3 position)
+	{
+		GameObject go = Object("pfFoc", position);
+		go.AddComponent<SphereCollider>().isTrigger = true;
+		Object("foc", position, go.transform).AddComponent<ParticleEmitter>();
+		go.AddComponent<foc>().Set(nom, true, false, false, 0f, true, 2f, 2f, 0f);
+	}
+
+	/// <summary>A mushroom: the bounce script and the collider of its child "sub", half a metre up.</summary>
+	private static void Bolet(Vector3 position)
+	{
+		GameObject go = Object("pfBolet", position);
+		Object("sub", position + new Vector3(0, 0.5f, 0), go.transform).AddComponent<BoxCollider>().size = new Vector3(1.5f, 1, 1.5f);
+		go.AddComponent<bounce>();
+	}
+
+	/// <summary>The level's second chance: a trigger tagged "plus".</summary>
+	private static void Plus(Vector3 position)
+	{
+		GameObject go = Object("pfPlus", position);
+		go.tag = "plus";
+		go.AddComponent<SphereCollider>().isTrigger = true;
 	}
 
 	/// <summary>cub_girant's test scene: the cube it turns, a camera on it and the script's object.</summary>
